Classes marked SRRepo are always registered as singletons when an assembly is scanned, and the application calling the scan has no say in it. That suits a single-user app, but a host that works in scopes, such as one scope per request, cannot get a fresh repository for each unit of work without registering every repository by hand. Let the caller choose the lifetime of the repositories for a scan. Calls that choose nothing must keep getting singletons, and classes marked with the SRDI attributes must keep their lifetimes.

The scan for SRRepo ends in WithSingletonLifetime, so every repository in the marker's assembly lives as long as the root provider. The only parameter of ScanAssemblyForSRDIAttributes is the service collection, so a caller cannot influence this. An attribute like SRDISingletonAndAsInterfaces or SRDITransient says in its name how long the object lives, and its author has decided that on the class. SRRepo says only that the class is a repository. Its lifetime is a decision of the scan, and that makes it the one lifetime that a host can reasonably want to set.

I want the choice to be made per scan. A new scoped attribute would fix the lifetime on the class again, and one library could then not serve both a desktop app and a scoped host. Correcting the registrations after the scan is clumsy as well. AsSelfWithInterfaces registers the class under its own type and adds forwarding registrations for its interfaces, so a caller would have to find and replace each of them consistently. Scrutor already accepts a ServiceLifetime through WithLifetime, so the repository scan can take the value directly and stay otherwise as it is.

For the shape of the API I prefer an overload to an optional parameter. The present signature then stays exactly as it is, which keeps compiled callers working and also any code that passes the method as a delegate. The short form calls the new one with ServiceLifetime.Singleton, so there is still one body that does the scanning. The type is ServiceLifetime from Microsoft.Extensions.DependencyInjection, a namespace the code must already import for IServiceCollection, so no new import is needed.

Take a class FieldRepo marked SRRepo that implements IFieldRepo, and two scopes made from one provider. Under the present lines, IFieldRepo resolved in the first scope and in the second is the same object, and so is FieldRepo itself. With ServiceLifetime.Scoped, FieldRepo and IFieldRepo are still one object inside the first scope, while the second scope gets another. With ServiceLifetime.Transient, each resolution gives a new object, even when the class and the interface are asked for one after the other. The comment above the repository scan should say this, because sharing between the class and its interfaces now depends on the lifetime.

The main trap is a singleton that takes a repository in its constructor. If repositories are scoped, the container rejects that when scope validation is on, and otherwise the singleton holds on to one repository for good. A transient repository is held in the same way. Whether the marked singletons in a given assembly do this has to be checked by whoever picks the lifetime, so I put the warning in the documentation of the new overload. I do not try to detect it in the scan, since the container already has validation for it.

A test should pin down the short form first: the descriptors for a repository and its interface both carry ServiceLifetime.Singleton, and two scopes share the instance. Next, the overload with Scoped should give one instance per scope, reachable through both the class and the interface, and with Transient a new one each time. A last case should scan with Scoped and confirm that a class marked SRDISingletonAndAsInterfaces is still a singleton and one marked SRDITransient is still transient, because the chosen value must reach only the SRRepo scan.

@@ -7,9 +7,28 @@
     {
         /// <summary>
         /// Registers every class in the marker's assembly that carries one of the SRDI attributes
-        /// or SRRepo, each with the lifetime and service types that attribute names.
+        /// or SRRepo, each with the lifetime and service types that attribute names. Repositories
+        /// are registered as singletons.
         /// </summary>
         public static void ScanAssemblyForSRDIAttributes<TAssemblyMarker>(this IServiceCollection serviceCollection)
+        {
+            serviceCollection.ScanAssemblyForSRDIAttributes<TAssemblyMarker>(ServiceLifetime.Singleton);
+        }
+
+        /// <summary>
+        /// Registers every class in the marker's assembly that carries one of the SRDI attributes
+        /// or SRRepo. The SRDI attributes keep the lifetimes they name; the lifetime of the
+        /// repositories is chosen by the caller.
+        /// </summary>
+        /// <param name="serviceCollection">The collection that receives the registrations.</param>
+        /// <param name="repositoryLifetime">The lifetime of every class marked with SRRepo.</param>
+        /// <remarks>
+        /// A singleton that takes a repository in its constructor keeps that one instance for good.
+        /// With scoped repositories the container rejects this when scope validation is on.
+        /// </remarks>
+        public static void ScanAssemblyForSRDIAttributes<TAssemblyMarker>(
+            this IServiceCollection serviceCollection,
+            ServiceLifetime repositoryLifetime)
         {
             serviceCollection.Scan(scan => scan
                 .FromAssemblyOf<TAssemblyMarker>()
@@ -32,12 +51,14 @@
                 .AsSelfWithInterfaces()
                 .WithSingletonLifetime());
 
-            // Repositories resolve as themselves and through their interfaces.
+            // Repositories resolve as themselves and through their interfaces, with the lifetime
+            // the caller chose. Singleton and scoped repositories share one instance between the
+            // two; transient ones are new on every resolution.
             serviceCollection.Scan(scan => scan
                 .FromAssemblyOf<TAssemblyMarker>()
                 .AddClasses(classes => classes.WithAttribute<SRRepo>())
                 .AsSelfWithInterfaces()
-                .WithSingletonLifetime());
+                .WithLifetime(repositoryLifetime));
 
             serviceCollection.Scan(scan => scan
                 .FromAssemblyOf<TAssemblyMarker>()
